After the shop's weapon board has been opened once, the bottom panel announces ShopWpnUI to the guide and unblocks touch on every frame from then on. Reopening the board therefore barely blocks touch, and moving to another board during the short wait still announces the weapon page. Each opening should block touch for its wait, then announce once and unblock, never ahead of ShopUI. The end of the entry animation must not cut the wait short. Leaving the board or closing the shop meanwhile should drop the announcement and unblock touch, and a hidden shop should never block touch.

The weapon board's guide step hangs on a single boolean, m_canBuyAWP. Opening board 3 calls GuideSystem.ShieldTouch and starts a 0.8 second timer whose callback, CanBuy, sets the flag. Update then sees the flag, calls guideBuy and calls GuideSystem.NoShieldTouch. Nothing in that path puts the flag back to false, and its own comment says the event and the unshielding happen on every frame while it is true. So what reads as a one-time step turns into a permanent mode of the panel.

The cost shows first in the shield. Suppose board 3 opens at time zero. At 0.8 seconds the flag turns true, and at sixty frames per second the following ten seconds produce about six hundred ShopWpnUI announcements and as many NoShieldTouch calls. If the player goes to board 4 and comes back to board 3, ShieldTouch runs again, but the next Update finds the flag already true and lifts the shield at once. The second opening has practically no wait at all. Any other part of the game that raises the same shield while the shop is open probably loses it the same way.

The second problem is that the timer knows nothing about which board is showing. Open board 3, switch to board 4 after 0.3 seconds, and today the callback still fires at 0.8 seconds, so Update announces ShopWpnUI while board 4 is on screen. In the remaining half second touch stays blocked for a page the player has already left. Under the new lines the switch at 0.3 seconds puts the step back to e_None and lifts the shield there and then, and the callback at 0.8 seconds finds nothing waiting and does nothing.

The smallest repair would be to clear the flag right after guideBuy. That cures the repetition and nothing else: the stale timer after a board switch, the shield left behind when the shop closes, and two openings in quick succession would all remain. What the panel really has is three situations, namely nothing pending, waiting for the timer, and ready to announce, and a boolean can only tell two of them apart. I therefore replace it with a small private enum, EN_WpnGuide, with one value for each.

The timer needs one more piece of information. If board 3 is opened, left and opened again within 0.8 seconds, two timers are in flight while the state is e_Waiting, and the first of them would end the second wait early. Each start therefore takes a new number from m_wpnGuideId and hands it to its own callback, and CanBuy accepts only the latest number. With openings at 0 and 0.5 seconds, the callback at 0.8 carries number 1 against a current 2 and is ignored, and the one at 1.3 carries 2 and makes the step ready.

I considered counting the delay down in Update instead, which would remove the stale callbacks altogether. But TimerUtil already provides the delay here, and I would have to confirm which clock it runs on before swapping it for frame time, because a paused time scale could then behave differently. Keeping the timer and numbering the waits leaves the 0.8 seconds exactly as they are measured now. I also considered cancelling the timer, but whether TimerUtil offers that still has to be checked, and the number makes it unnecessary.

The entry animation interacts with this as well. When it stops, Update announces ShopUI and unshields touch unconditionally. If board 3 is opened while the animation is still running, that call ends the weapon board's block too soon. And if the animation outlasts the 0.8 seconds, ShopWpnUI goes out before ShopUI, which tells the guide that the player is on a page inside a shop it has not yet heard about. Both follow from two independent waits sharing one shield.

So lifting the shield goes through one helper, LiftShield, which does nothing while either wait is still open. The end of the animation keeps the shield if the weapon step is pending, and leaving board 3 during the animation keeps it until the animation is over. Update also requires m_isStartAni to be false before it announces the weapon page. When both waits are over in the same frame, ShopUI is sent first and ShopWpnUI follows directly after it, since that is the order of the two blocks.

Within the announcement, the state goes back to e_None before guideBuy sends the event. Handlers of that event probably run synchronously, and one of them could switch boards or reopen board 3 straight away. If it reopens the board, the state is e_Waiting again by the time control returns, and LiftShield leaves the fresh shield alone. Resetting afterwards would wipe out the new wait. The event still goes out before the shield is lifted, as today.

Closing the shop needs its own handling, because Update stops running on a disabled object. At present, closing within the 0.8 seconds leaves the shield up with nothing here to lift it until the shop is enabled again. The new OnDisable clears the entry flag and cancels the weapon step. Clearing the flag comes first, since LiftShield would otherwise refuse to act when the shop closes during its entry animation. That loses nothing, because OnEnable sets the flag again each time.

There is also the opposite case. The event handlers are registered in Awake and stay active while the object is disabled, so a LOCATIONGOODS or SCOLLCLICK event can open board 3 on a hidden shop. Shielding touch there would block the whole screen for a page nobody sees, with Update not running to release it. StartWpnGuide therefore returns early when the object is not active in the hierarchy. The GUIDE_FINISH and Icon3 events just before it are still sent, since they report the choice itself and not the wait.

Two assumptions about code elsewhere need checking. The first is that the guide acts on a single ShopWpnUI event and does not quietly rely on the repetition. ShopUI goes through the same event name and is sent once per entry, so a single announcement is probably enough. The second is that ShieldTouch and NoShieldTouch are a plain switch rather than a counter. That is likely too, since today's per-frame NoShieldTouch calls have no matching ShieldTouch, and it matters because picking board 3 twice in a row shields twice and unshields once.

Nothing changes for callers in terms of signatures. ShowCurrentScoll stays public with its integer id, and CanBuy, which gains a parameter, is private. MissionUIManager looks up children by path under a BottomBoard object, and no object names or hierarchy change here. The comments at the top of the class and around board 3 describe the old flag, so they have to be rewritten along with it, otherwise they would point readers at a field that is gone.

Tests should pin the number and order of events. One opening of board 3 left alone for several seconds gives exactly one ShopWpnUI, and a second opening gives one more after its own full wait with touch blocked throughout. Leaving after 0.3 seconds gives none and unblocks touch immediately, and so does disabling the object. Openings at 0 and 0.5 seconds give a single announcement at about 1.3 seconds. Opening board 3 during a long entry animation gives ShopUI and then ShopWpnUI, and opening it on an inactive object never shields touch.

@@ -3,14 +3,27 @@
  * changes come from OnEnable's default, from the SCOLLCLICK event through ClickIcon, and from
  * LOCATIONGOODS, which also centers a goods kind. All three run through ShowCurrentScoll, which
  * shows one BoardN child and tells GoodScollManager which goods type to list. Update waits for the
- * entry animation to stop, and for a timer flag set after board 3 opens, before sending guide
- * events and lifting the touch shield.
+ * entry animation to stop before it announces ShopUI. Opening board 3, the weapon board, shields
+ * touch for a short wait, after which Update announces ShopWpnUI once and lifts the shield. Leaving
+ * board 3 or disabling the shop before that drops the announcement and releases the shield.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class BottomBoard : MonoBehaviour
 {
+    /// <summary>
+    /// Progress of the guide step that follows the opening of the weapon board.
+    /// </summary>
+    private enum EN_WpnGuide
+    {
+        e_None,     // nothing pending
+        e_Waiting,  // touch is shielded until the timer fires
+        e_Ready,    // the timer has fired, Update may announce ShopWpnUI
+    }
+    private const int WPN_BOARD = 3;
+    private const float WPN_GUIDE_DELAY = 0.8f;
+
     public static bool m_isTouch = true;
     private GameObject m_scoll;
     private GoodScollManager m_scollMgr;
@@ -21,10 +34,13 @@
     private Animation m_ani;
     private bool m_isStartAni;
     /// <summary>
-    /// Set by the timer that starts when board 3 opens. While it is true, Update sends the
-    /// ShopWpnUI guide event and unshields touch on every frame.
-    /// </summary>
-    private bool m_canBuyAWP = false;//武器
+    /// Where the weapon guide step stands. Each opening of board 3 is announced at most once.
+    /// </summary>
+    private EN_WpnGuide m_wpnGuide = EN_WpnGuide.e_None;//武器
+    /// <summary>
+    /// Number of the latest wait. A timer carrying an older number is stale and is ignored.
+    /// </summary>
+    private int m_wpnGuideId = 0;
     private GameObject m_lock;
 
     void Awake()
@@ -33,7 +49,8 @@
         m_scoll = transform.Find("allScoll").gameObject;
         m_scollMgr = m_scoll.GetComponent<GoodScollManager>();
         // Registered in Awake and removed in OnDestroy, so these handlers stay active while the
-        // object is disabled.
+        // object is disabled. Board 3 can therefore be opened on a hidden shop; StartWpnGuide
+        // checks for that.
         vp_GlobalEvent<int>.Register(EventName.SCOLLCLICK, ClickIcon);
         vp_GlobalEvent<int, BuyManager.EN_KindType>.Register(EventName.LOCATIONGOODS, OnLocationGoods);
 
@@ -57,13 +74,24 @@
         {
             m_isStartAni = false;
             vp_GlobalEvent<string, string>.Send("GuideSystemEventName", "EnterUI", "ShopUI");
-            GuideSystem.NoShieldTouch();
-        }
-        if (m_canBuyAWP){
+            LiftShield();
+        }
+        // The weapon page is never announced before the shop itself.
+        if (m_wpnGuide == EN_WpnGuide.e_Ready && !m_isStartAni){
+            // Reset first: a handler of the event may open board 3 again and start a new wait.
+            m_wpnGuide = EN_WpnGuide.e_None;
             guideBuy();
-            GuideSystem.NoShieldTouch();
+            LiftShield();
            
         }
+    }
+
+    void OnDisable()
+    {
+        // Update stops here, so a pending weapon step has to release its shield now. The entry
+        // flag is cleared first because LiftShield holds back while it is set.
+        m_isStartAni = false;
+        CancelWpnGuide();
     }
 
     void OnEnable()
@@ -81,6 +109,12 @@
 
     public void ShowCurrentScoll(int iconId)
     {
+        // Any other board ends a weapon guide step that is still pending.
+        if (iconId != WPN_BOARD)
+        {
+            CancelWpnGuide();
+        }
+
         // Walks ids 1 to 4, showing the matching board and hiding the rest. An id outside 1..4
         // hides all four boards.
         for (int i = 1; i < 5; ++i)
@@ -99,19 +133,21 @@
         }
         m_scollMgr.ShowCurrentScoll((GameDefine.EN_GoodType)iconId);
 
-        // Board 3 reports guide step completion and blocks touch. After 0.8 seconds it sets
-        // m_canBuyAWP, so Update can continue the guide.
-        if (iconId == 3)
+        // Board 3 reports guide step completion, then blocks touch until its own guide step has
+        // been announced or cancelled.
+        if (iconId == WPN_BOARD)
         {
             vp_GlobalEvent<int>.Send("GUIDE_FINISH", 31);
             vp_GlobalEvent<string, string>.Send("GuideSystemEventName", "ClickButton", "Icon3");
-            GuideSystem.ShieldTouch();//屏蔽
-            TimerUtil.In(0.8f, CanBuy);
-        }
-    }
-    private void CanBuy()
-    {
-        m_canBuyAWP = true;
+            StartWpnGuide();
+        }
+    }
+    private void CanBuy(int guideId)
+    {
+        if (guideId == m_wpnGuideId && m_wpnGuide == EN_WpnGuide.e_Waiting)
+        {
+            m_wpnGuide = EN_WpnGuide.e_Ready;
+        }
     }
     private void guideBuy()
     {
@@ -129,6 +165,35 @@
         AudioMusicManager.PlayEffectByID("UI_button");
         ShowCurrentScoll(iconId);
     }
+    private void StartWpnGuide()
+    {
+        // Update does not run on a hidden shop, so nothing would lift the shield again.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        m_wpnGuide = EN_WpnGuide.e_Waiting;
+        int guideId = ++m_wpnGuideId;
+        GuideSystem.ShieldTouch();//屏蔽
+        TimerUtil.In(WPN_GUIDE_DELAY, () => CanBuy(guideId));
+    }
+    private void CancelWpnGuide()
+    {
+        if (m_wpnGuide == EN_WpnGuide.e_None)
+        {
+            return;
+        }
+        m_wpnGuide = EN_WpnGuide.e_None;
+        LiftShield();
+    }
+    private void LiftShield()
+    {
+        // The entry animation and the weapon step share one shield; the last to end lifts it.
+        if (!m_isStartAni && m_wpnGuide == EN_WpnGuide.e_None)
+        {
+            GuideSystem.NoShieldTouch();
+        }
+    }
     void OnDestroy()
     {
         vp_GlobalEvent<int>.Unregister(EventName.SCOLLCLICK, ClickIcon);
